The statement parser in MatchParser repeats itself. Reading up to a separator is spelled out by hand for both the group name and the quoted pattern, the missing-delimiter error is written twice, and the group is looked up twice. The parsing steps also do their own position arithmetic, partly through overloaded + and ++ operators that quietly modify their operand. That makes it easy to get an offset wrong when the syntax is touched. Tidy this up so that each step says what it reads and position handling lives in one place. Results, exceptions and messages must stay exactly as they are.

The parser walks a statement with one shared ParsingData object, and each step leaves Index where the next one has to begin. The trouble is that the knowledge of how to move is spread out. Property and Pattern both ask NextIndexOf for a separator, compare the answer with -1, cut the text with SubstringFromCurrent and then set data.Index to index + 1. That is one operation written out twice, and the step past the separator is the piece most easily forgotten.

Pattern has a second repetition inside it. It throws the same ArgumentException, with the same message built from PatternSep, once when the opening quote is absent and once when the closing quote is. Both branches mean the same thing to whoever reads the message, so I see no reason for two copies that have to be kept in step.

The overloaded operators are the other awkward part. The + operator on ParsingData looks like it should yield a new value, but it adds to d1.Index and hands back the same instance, and ++ does likewise. Reading data += op.Symbol.Length in Operator, I have to know this to see why the caller of Operator observes the new position although only a parameter is assigned. It works because the class is a reference type, and the comment on the class has to explain exactly that.

I want the cursor to offer the reads that the steps need and to keep Index to itself. TryReadTo takes a separator, gives back the text before it and moves past it, or returns false and leaves Index alone. ReadName collects the run of letters and digits. TrySkip moves past a given string if the statement continues with it. Read returns one character and advances by one. With those in place the setter of Index can be private, so the compiler refuses any arithmetic from outside the cursor.

I consider keeping the operators and only extracting the separator search. That removes the larger repetition, but it leaves two styles of movement side by side and keeps Index writable from everywhere. I also consider making ParsingData immutable, so that + honestly returns a new object. Every step would then have to return a position along with its result, which is far more machinery than a parser of this size deserves.

TryReadTo reports failure with a bool instead of throwing. The two callers have different messages, one about an invalid PropertyGroup and one about a string delimiter, and those texts belong with the grammar, not with the cursor. Passing a message in would also mean formatting it on every successful read. I declare the out variables on their own lines, because nothing in these places shows that the project compiles with a language version that allows inline declarations.

Take Curve.Type == 'Gain' as the statement. Today Property finds the dot at 5, cuts Curve, sets Index to 6, and scans until the space at 10, so prop is Type. In the new form TryReadTo returns Curve and leaves Index at 6, and ReadName stops at 10 with the same Type. The operator == begins at 11, and both the old addition and TrySkip leave Index at 13. The opening quote is at 14 and the closing one at 19, so Pattern yields Gain and ends at 20 either way.

Now drop the last quote, giving Curve.Type == 'Gain. At present Pattern accepts the quote at 14, steps to 15, gets -1 from NextIndexOf and throws the missing-delimiter ArgumentException. Afterwards Read returns the quote and moves to 15, TryReadTo returns false, and the single remaining throw produces the same type and the same text. If the opening quote is missing instead, Read returns some other character and the condition short-circuits into that same throw. Read has already advanced by then, but nothing continues parsing after the exception.

Statements that break off early need care, because they do not all fail in the same way. For the bare text Curve.Type the scan in Property reads data.Current at position 10 of a ten-character string, and that raises IndexOutOfRangeException rather than ArgumentException. ReadName keeps reading Current without asking HasMore, so the outcome is the same. A statement ending right after == behaves alike: Pattern reads past the end today, and Read indexes past the end too. An ArgumentException would be friendlier, but that is a change in behaviour and not what this cleanup is for, so I note the fact in the comment on ReadName and leave it.

EatWhite is different, since it does test HasMore before looking at the character. That is why I do not fold it and the name scan into one general loop: a shared loop would either add the end check to the name scan and change its exception, or take it away from the whitespace skip. EatWhite stays where it is, and only its step becomes data.Read(), which is safe because the loop condition has just established that a character exists.

The group lookup is a smaller repetition. Property tests propertyDelegates.Keys.Contains(key) and later indexes the dictionary with the same key. TryGetValue answers both at once, and it uses the dictionary's own comparer, as the key collection's check does. The unknown-group exception still comes before the name is scanned, and the delegate is still invoked last with the key, the property name and CustomArgument. Keys.Contains appears to be the only thing that needs System.Linq, so that import goes as well; a build confirms it.

In Operator the loop still goes through compOperators in order and returns at the first symbol that fits. That order probably matters where one symbol is the beginning of another, so I leave the list alone. TrySkip uses the same ordinal StartsWith on the remainder as ContinuesWith does, which also means an empty remainder matches no non-empty symbol and falls through to the Invalid operator exception.

Outside the parser nothing has to follow. The configuration code builds a dictionary of GetPropertyValue delegates, hands it to the constructor and calls Evaluate with the match text and an instrument. None of those signatures move, and ParsingData is private to the class. The comment on ParsingData does have to change, because it explains the operators that disappear; it should now say that Index moves only through the cursor's methods.

A test should pin the observable contract rather than the new helpers. I would cover a matching and a non-matching statement with and without whitespace around the operator, an unknown group, a missing dot, and each of the two missing quotes with its message. I would also fix the exception type for Curve.Type and for Curve.Type == as they stand, so that a later decision to change them is a deliberate one. An empty pattern, written as two adjacent quotes, is worth a case too: TryReadTo finds the separator right at Index and returns an empty string with true, just as the current substring of length zero does.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine
@@ -89,29 +88,21 @@
         /// </summary>
         private string Property(ParsingData data)
         {
-            int index = data.NextIndexOf(PropertySep);
-            if (index == -1)
+            string key;
+            if (!data.TryReadTo(PropertySep, out key))
             {
                 throw new ArgumentException(FormattableString.Invariant($"Invalid PropertyGroup, no {PropertySep} found"));
             }
 
-            string key = data.SubstringFromCurrent(index);
-
-            if (!propertyDelegates.Keys.Contains(key))
+            GetPropertyValue getValue;
+            if (!propertyDelegates.TryGetValue(key, out getValue))
             {
                 throw new ArgumentException(FormattableString.Invariant($"Invalid PropertyGroup {key}"));
             }
 
-            data.Index = index + 1;
-
-            int start = data.Index;
-            for (; char.IsLetterOrDigit(data.Current); ++data)
-            {
-                ;
-            }
-            string prop = data.SubstringToCurrent(start);
-
-            return propertyDelegates[key](key, prop, data.CustomArgument);
+            string prop = data.ReadName();
+
+            return getValue(key, prop, data.CustomArgument);
         }
 
         /// <summary>
@@ -120,20 +111,12 @@
         /// </summary>
         private static string Pattern(ParsingData data)
         {
-            if (data.Current != PatternSep)
+            string pattern;
+            if (data.Read() != PatternSep || !data.TryReadTo(PatternSep, out pattern))
             {
                 throw new ArgumentException(FormattableString.Invariant($"Missing string delimiter {PatternSep}"));
             }
 
-            ++data;
-            int index = data.NextIndexOf(PatternSep);
-            if (index == -1)
-            {
-                throw new ArgumentException(FormattableString.Invariant($"Missing string delimiter {PatternSep}"));
-            }
-
-            string pattern = data.SubstringFromCurrent(index);
-            data.Index = index + 1;
             return pattern;
         }
 
@@ -141,12 +124,10 @@
         {
             foreach (var op in compOperators)
             {
-                if (!data.ContinuesWith(op.Symbol))
-                {
-                    continue;
-                }
-                data += op.Symbol.Length;
-                return op.Operator;
+                if (data.TrySkip(op.Symbol))
+                {
+                    return op.Operator;
+                }
             }
 
             throw new ArgumentException("Invalid operator!");
@@ -158,7 +139,7 @@
         /// </summary>
         private static void EatWhite(ParsingData data)
         {
-            for (; data.HasMore && char.IsWhiteSpace(data.Current); ++data)
+            for (; data.HasMore && char.IsWhiteSpace(data.Current); data.Read())
             {
                 ;
             }
@@ -167,14 +148,14 @@
 
         #region private classes
         /// <summary>
-        /// ParsingData is a reference type, so the + and ++ operators below change the Index of the
-        /// one instance all helpers hold. This shared cursor is how the parsing steps pass their
-        /// position on.
+        /// ParsingData is a reference type, so all helpers hold the same instance. Its Index moves
+        /// only through the Read, TryReadTo, ReadName and TrySkip methods below. This shared cursor
+        /// is how the parsing steps pass their position on.
         /// </summary>
         private class ParsingData
         {
             public object CustomArgument { get; private set; }
-            public int Index { get; set; }
+            public int Index { get; private set; }
             public string Statement { get; private set; }
             public char Current => Statement[Index];
             public bool HasMore => Index < Statement.Length;
@@ -185,36 +166,47 @@
                 Index = 0;
                 CustomArgument = arg;
             }
-            public int NextIndexOf(char c)
-            {
-                return Statement.IndexOf(c, Index);
-            }
-            public bool ContinuesWith(string str)
-            {
-                return Statement.Substring(Index).StartsWith(str, StringComparison.Ordinal);
+            public char Read()
+            {
+                return Statement[Index++];
             }
             /// <summary>
-            /// Returns the characters from Index up to, but not including, endIndex.
-            /// SubstringToCurrent is the mirror: from startIndex up to Index.
+            /// Gives the text before the next separator and moves just past that separator. Without
+            /// a separator it returns false and Index stays where it is.
             /// </summary>
-            public string SubstringFromCurrent(int endIndex)
-            {
-                return Statement.Substring(Index, endIndex - Index);
-            }
-            public string SubstringToCurrent(int startIndex)
-            {
-                return Statement.Substring(startIndex, Index - startIndex);
-            }
-
-            public static ParsingData operator +(ParsingData d1, int i2)
-            {
-                d1.Index += i2;
-                return d1;
-            }
-            public static ParsingData operator ++(ParsingData d1)
-            {
-                ++d1.Index;
-                return d1;
+            public bool TryReadTo(char separator, out string text)
+            {
+                int end = Statement.IndexOf(separator, Index);
+                if (end == -1)
+                {
+                    text = null;
+                    return false;
+                }
+                text = Statement.Substring(Index, end - Index);
+                Index = end + 1;
+                return true;
+            }
+            /// <summary>
+            /// Reads the run of letters and digits at Index. HasMore is not checked, so a run that
+            /// reaches the end of the statement throws IndexOutOfRangeException.
+            /// </summary>
+            public string ReadName()
+            {
+                int start = Index;
+                while (char.IsLetterOrDigit(Current))
+                {
+                    ++Index;
+                }
+                return Statement.Substring(start, Index - start);
+            }
+            public bool TrySkip(string str)
+            {
+                if (!Statement.Substring(Index).StartsWith(str, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                Index += str.Length;
+                return true;
             }
         }
 
